When two winning item proposals from different surfaces materially overlap, ownership resolution rejects both, even if only one of them is backed by the detector. A stray heuristic proposal can therefore wipe out a solid detection, and the frame loses an item it had good evidence for. Callers should be able to opt in to keeping the detector-backed item in such a pair and rejecting only the other, with a rejection reason distinct from a mutual conflict. Pairs with equal backing must still both be rejected, and callers who do not opt in must get exactly today's results.

After each group has produced its winner, Resolve compares every pair of winners and asks MateriallyOverlaps whether their bounds collide. If they do, both candidate ids go into the conflicts set, every id in that set gets the reason "conflicting_physical_ownership", and the returned items are the winners whose ids are not in it. Nothing in that loop looks at what kind of evidence stands behind either winner.

That is a sound default when the two sides are equally credible, because there is then no basis for choosing. It is wasteful when one side has DetectorBacked set and the other does not. The weaker proposal cannot win, but it can still veto the stronger one, and the caller ends up with neither. The flag that could settle the matter is already on the proposal, so the missing piece is only a way to ask for it to be used.

I want this to be opt-in. Resolve is called with just regions and proposals from OpenCvCardOwnershipAdapter, SceneOwnershipAdapter and DecisionTests, and a frame that suddenly contains more items would change what the pipeline acts on. A trailing parameter that defaults to rejecting both keeps those calls compiling and keeps their results the same. I prefer a small enum, OwnershipConflictPolicy, to a bare boolean, since a call site that says PreferDetectorBacked explains itself.

I considered using Confidence as a further tie-break when both winners have the same backing, and decided against it. A slightly higher score is thin evidence that one of two physically overlapping items is real, and it would leave almost no pair rejected as ambiguous. Backing is a categorical difference; confidence is a matter of degree. So the new policy decides a pair only when exactly one side is detector-backed, and every other overlapping pair still loses both members.

Take two winners with 50 by 50 bounds: A, detector-backed, spanning 0 to 50 horizontally, and B, not backed, spanning 20 to 70, both at the same height. They share 30 horizontally and 50 vertically, far above the threshold of 6 that applies to a smallest side of 50. Today both ids land in conflicts and neither item is returned. Under the default policy that stays so. Under PreferDetectorBacked, A is returned and B alone is rejected. If both were backed, or neither were, both would still be dropped under either policy.

Chains need a deliberate rule. Suppose A is backed, B and C are not, A overlaps B, B overlaps C, and A does not touch C. Under the new policy A survives, B gives way to A, and B and C also form a mutual conflict, so C is dropped as well. One could argue that C should come back once B is gone, but that requires an elimination order, and the outcome could then depend on which pair is handled first. Judging each pair on the full set of winners is independent of order and cautious. It also preserves the property that matters most: every materially overlapping pair loses at least one member, so no two returned items collide.

The rejected side needs its own reason. "conflicting_physical_ownership" currently implies that both parties went, and reusing it for a lone loser would blur the two cases for anyone reading the rejections. I use "overlaps_detector_backed_item" and collect those ids in a second set. Because B in the chain qualifies for both reasons, I remove the mutual conflicts from that second set before emitting anything, so a dropped winner is still listed once. The new rejections come after the existing conflict ones, and under the default policy there are none, so the order there does not move.

The reason also promises only what is true: the item overlaps a detector-backed one, not that the latter was kept. If two backed winners overlap each other and one of them also overlaps an unbacked winner, all three go, the backed pair as a mutual conflict and the third for its overlap. Two comments become inaccurate along the way. The summary at the top says overlapping winners are removed in pairs, and the remark in MateriallyOverlaps says a conflict makes both items unusable; both need to allow for one side being kept.

Tests should pin the A and B pair under each policy, checking the items and the exact reasons, and repeat it with the proposals supplied in the opposite order. Equal backing under the new policy should still reject both. The chain case should show A returned, and B rejected exactly once with the mutual reason. The existing tests that call Resolve with two arguments should need no change, which guards the default.

@@ -3,7 +3,8 @@
  * proposal a rejection reason. A group is rejected as a whole when its region is missing or
  * NonItem, when the chosen proposal's bounds are invalid, lie outside the region or touch a
  * higher-layer region, or when any candidate is not Occupied. Winners that materially overlap each
- * other are then removed in pairs. Survivors are returned sorted top-to-bottom, then
+ * other are then removed in pairs, or, if the caller opts in, only the one without detector backing
+ * is removed when the other has it. Survivors are returned sorted top-to-bottom, then
  * left-to-right.
  */
 using System.Collections.Immutable;
@@ -12,8 +13,20 @@
 
 public sealed record ItemOwnershipFrame(ImmutableArray<ItemProposal> Items, ImmutableArray<OwnershipRejection> Rejections);
 
+// Decides what happens when the winners of two different groups materially overlap.
+public enum OwnershipConflictPolicy {
+    // Neither winner is trusted, so both are rejected.
+    RejectBoth,
+    // If exactly one of the two is detector-backed, only the other is rejected. This mirrors the
+    // preference used within a group. Pairs with equal backing are still both rejected.
+    PreferDetectorBacked,
+}
+
 public static class ItemOwnershipResolver {
-    public static ItemOwnershipFrame Resolve(IReadOnlyList<InventoryRegion> regions, IReadOnlyList<ItemProposal> proposals) {
+    public static ItemOwnershipFrame Resolve(
+        IReadOnlyList<InventoryRegion> regions,
+        IReadOnlyList<ItemProposal> proposals,
+        OwnershipConflictPolicy conflictPolicy = OwnershipConflictPolicy.RejectBoth) {
         // ToDictionary throws if two regions share an Id.
         var regionsById = regions.ToDictionary(region => region.Id, StringComparer.Ordinal);
         var rejections = new List<OwnershipRejection>();
@@ -44,19 +57,34 @@
         }
 
         var conflicts = new HashSet<string>(StringComparer.Ordinal);
-        // Every pair is compared, so a winner that conflicts with several others appears once in
-        // the set.
+        var yielded = new HashSet<string>(StringComparer.Ordinal);
+        // Every pair is compared, even if one side already lost to another winner, so the result
+        // does not depend on the order of the winners. The sets keep each id once.
         for (var i = 0; i < winners.Count; i++) for (var j = i + 1; j < winners.Count; j++) {
-            if (MateriallyOverlaps(winners[i].Bounds, winners[j].Bounds)) {
+            if (!MateriallyOverlaps(winners[i].Bounds, winners[j].Bounds)) {
+                continue;
+            }
+            if (IsSettledByDetector(winners[i], winners[j], conflictPolicy)) {
+                var loser = winners[i].DetectorBacked ? winners[j] : winners[i];
+                yielded.Add(loser.CandidateId);
+            } else {
                 conflicts.Add(winners[i].CandidateId);
                 conflicts.Add(winners[j].CandidateId);
             }
         }
+        // A mutual conflict takes precedence, so each removed winner gets a single reason.
+        yielded.ExceptWith(conflicts);
         rejections.AddRange(conflicts.Select(id => new OwnershipRejection(id, "conflicting_physical_ownership")));
+        rejections.AddRange(yielded.Select(id => new OwnershipRejection(id, "overlaps_detector_backed_item")));
 
         return new ItemOwnershipFrame(
-            winners.Where(item => !conflicts.Contains(item.CandidateId)).OrderBy(item => item.Bounds.Top).ThenBy(item => item.Bounds.Left).ToImmutableArray(),
+            winners.Where(item => !conflicts.Contains(item.CandidateId) && !yielded.Contains(item.CandidateId)).OrderBy(item => item.Bounds.Top).ThenBy(item => item.Bounds.Left).ToImmutableArray(),
             rejections.ToImmutableArray());
+    }
+
+    // Confidence is deliberately ignored: only a difference in backing can settle an overlap.
+    private static bool IsSettledByDetector(ItemProposal left, ItemProposal right, OwnershipConflictPolicy policy) {
+        return policy == OwnershipConflictPolicy.PreferDetectorBacked && left.DetectorBacked != right.DetectorBacked;
     }
 
     private static bool MateriallyOverlaps(ItemBounds left, ItemBounds right) {
@@ -66,7 +94,7 @@
             return false;
         }
         // A small overlap between adjacent cards is not treated as a conflict
-        // that would make both items in the frame unusable.
+        // that would make one or both items in the frame unusable.
         var minimumDimension = Math.Min(Math.Min(left.Width, left.Height), Math.Min(right.Width, right.Height));
         // For example, if the smallest side is 50, the threshold is 6. For a smallest side of 10,
         // the floor of 2 applies instead of 1.2.
